When a viewport refreshes its links to external drawings, it looks up the same external entity again for every collection that mentions it. An entity that is hidden, has a line status and has base line settings is searched for three times in one refresh, and the answer does not change in between. In viewports with many linked entities this is wasted work on every refresh. Each distinct external entity should be searched for at most once per refresh. Which keys are kept, which are dropped and what the method returns must stay exactly as they are.

UpdateMeInLinkExternal goes through four collections in turn: the hidden keys, the shown keys, the double/single line status and the base line settings. In each one it takes the reference status of the key's external. If that status is Referring, it calls FindEntity and removes the key when the result is null. If the status is None, it removes the key without a search. Any other status leaves the key alone.

The reference status is already shared across the sections through statusTable, so one external is queried at most once per call. The entity search gets no such treatment. Each of the four loops calls FindEntity with pKey.ExternalID and pKey.EntityID on its own, with no memory of what an earlier loop learned about the same key. The per-external question is remembered, while the per-entity question, which is asked far more often, is not.

Overlap between the collections is to be expected. They describe different aspects of how a viewport treats a linked entity, so nothing stops one wall from being hidden, having a line status and having base line settings together. I assume FindEntity has to resolve the external and then look inside that drawing, so it is probably the most expensive step in the loop. Its real cost still has to be checked, and if it turns out to be trivial the gain will be small.

A concrete case shows the waste. Say external 5 is Referring, entity 10 exists in it and entity 11 does not. Key (5,10) is in all four collections, and key (5,11) is in the hidden set and the line status collection. The present lines call FindEntity four times for (5,10) and twice for (5,11), six calls in total. They keep (5,10) everywhere and remove (5,11) from both places that hold it.

With the new lines, the hidden section searches for (5,10) and (5,11) once each and records false and true in missingTable. The other three sections read those answers back. That makes two FindEntity calls instead of six, with the same keys kept and removed. If external 7 has status None, key (7,3) is dropped without any search, both now and afterwards.

The natural place for the memory is next to statusTable, with the same lifetime. A dictionary local to the call cannot go stale between refreshes, which a field on the viewport could. Entities in an external drawing can disappear from one refresh to the next, and finding that out is the whole point of this method. A longer-lived cache would need invalidation from outside, and I do not want to take that on for a gain that a single call already provides.

I could write the dictionary lookup into each of the four loops, but the decision block is already repeated four times, and every copy would grow by the same few lines. I prefer to put the decision in one private method, IsStaleExternalEntityKey, which takes the key, the status already looked up and the table of answers. Each loop then only asks whether the key is stale and calls Remove on its own collection. The loops cannot merge completely, because the collections are of different types and each has its own Remove.

The order of the checks inside that method matters for cost as well as for correctness. None answers true at once, and any status other than Referring answers false at once, so neither touches the table or runs a search. Only a Referring key reaches missingTable. That matches the three branches of the present code: remove on None, search on Referring, do nothing otherwise. No search happens that does not happen today.

The table stores both outcomes, not just the missing ones. Most keys in a healthy drawing probably do exist, so remembering only the missing entities would leave the common case as slow as before. A bool per key covers both, and TryGetValue tells an unknown key apart from one known to be present.

Using EntityKey as the dictionary key depends on how it compares. I expect it to compare by its two IDs, since the collections accept it in Remove, but that should be confirmed. If it compared by identity, the table would simply miss more often and FindEntity would run as it does now, so the worst outcome is a lost saving and never a wrong removal.

The answer also has to hold for the length of one call. Between the searches the method only removes keys from the viewport's own collections and assigns those collections back. None of that should add or delete entities in an external drawing, so an answer found in the first section is still right in the fourth. I do not expect the property setters to reach into external drawings, though a quick look at them is worthwhile.

There is one smaller repeat in the hidden section. It reads HideExternalEntityIDs into pKeySet and then reads the property a second time only to call ToArray. The snapshot can come from pKeySet, which was just obtained. If the getter builds its result, that saves building it twice, and if it returns a stored set nothing changes. It also means the loop walks exactly the set it removes from.

I leave the assignments back through the properties as they are, even when nothing was removed. Skipping them would save a little more, but a setter may well do something that other code relies on, such as marking the viewport as changed, and that would be a difference in behaviour and not just in speed. The explanation of the rule, with its example keys, currently sits in the hidden loop, so it belongs with the decision once that has a single home.

A test should pin the outcome first. With the keys above spread over all four collections, (5,10) survives in each, (5,11) and (7,3) are gone, and a key whose external has some third status is untouched. It should then count the searches, probably through a viewport whose FindEntity can be observed, and expect one per distinct Referring key and none for the rest. A second call after entity 10 is deleted should drop (5,10), which proves that no answer outlives the refresh that produced it.

@@ -45,13 +45,17 @@
 			// Caches each external ID's reference status for this call, so one external is queried
 			// at most once across all four sections.
 			Dictionary<uint, ExternalReferenceStatus>		statusTable = new Dictionary<uint, ExternalReferenceStatus>();
+			// Remembers for this call whether an entity is missing from its external, so a key held
+			// by several collections is searched for only once.
+			Dictionary<EntityKey, bool>		missingTable = new Dictionary<EntityKey, bool>();
 
 
 			#region ビューポート非表示リンク外部エンティティキーの処理
 			{
 				EntityKeySet			pKeySet = HideExternalEntityIDs;
-				// Iterating over an array snapshot lets Remove run on the set during the loop.
-				EntityKey[]			pKeyArray = HideExternalEntityIDs.ToArray();
+				// Iterating over an array snapshot lets Remove run on the set during the loop. It is
+				// taken from the set already read, so the property is not read a second time.
+				EntityKey[]			pKeyArray = pKeySet.ToArray();
 				for (int i=0; i < pKeyArray.Length; i++)
 				{
 					EntityKey			pKey = pKeyArray[i];
@@ -67,31 +71,9 @@
 						statusTable[pKey.ExternalID] = pStatus;
 					}
 
-					// A key is kept only while its external is Referring and FindEntity still
-					// finds the entity; a status of None drops it, and any other status leaves it
-					// untouched. Example: keys (5,10), (5,11), (7,3), with external 5 Referring
-					// but entity 11 missing and external 7 None, leave only (5,10).
-					if ( pStatus == ExternalReferenceStatus.Referring )
-					{
-
-						if ( FindEntity(pKey.ExternalID, pKey.EntityID) == null )
-						{
-							pKeySet.Remove(pKey);
-						}
-						else
-						{
-							;
-						}
-					}
-
-					else if ( pStatus == ExternalReferenceStatus.None )
+					if ( IsStaleExternalEntityKey(pKey, pStatus, missingTable) == true )
 					{
 						pKeySet.Remove(pKey);
-					}
-
-					else
-					{
-						;
 					}
 				}
 				// The pruned set is assigned back through the property, so its setter receives the
@@ -119,27 +101,9 @@
 						statusTable[pKey.ExternalID] = pStatus;
 					}
 
-					if ( pStatus == ExternalReferenceStatus.Referring )
-					{
-
-						if ( FindEntity(pKey.ExternalID, pKey.EntityID) == null )
-						{
-							pKeySet.Remove(pKey);
-						}
-						else
-						{
-							;
-						}
-					}
-
-					else if ( pStatus == ExternalReferenceStatus.None )
+					if ( IsStaleExternalEntityKey(pKey, pStatus, missingTable) == true )
 					{
 						pKeySet.Remove(pKey);
-					}
-
-					else
-					{
-						;
 					}
 				}
 				ShowExternalEntityIDs = pKeySet;
@@ -167,27 +131,9 @@
 						statusTable[pKey.ExternalID] = pStatus;
 					}
 
-					if ( pStatus == ExternalReferenceStatus.Referring )
-					{
-
-						if ( FindEntity(pKey.ExternalID, pKey.EntityID) == null )
-						{
-							pStatuses.Remove(pKey);
-						}
-						else
-						{
-							;
-						}
-					}
-
-					else if ( pStatus == ExternalReferenceStatus.None )
+					if ( IsStaleExternalEntityKey(pKey, pStatus, missingTable) == true )
 					{
 						pStatuses.Remove(pKey);
-					}
-
-					else
-					{
-						;
 					}
 				}
 				ExternalDoubleSingleStatus = pStatuses;
@@ -215,28 +161,10 @@
 						statusTable[pKey.ExternalID] = pStatus;
 					}
 
-					if ( pStatus == ExternalReferenceStatus.Referring )
-					{
-
-						if ( FindEntity(pKey.ExternalID, pKey.EntityID) == null )
-						{
-							pSettings.Remove(pKey);
-						}
-						else
-						{
-							;
-						}
-					}
-
-					else if ( pStatus == ExternalReferenceStatus.None )
+					if ( IsStaleExternalEntityKey(pKey, pStatus, missingTable) == true )
 					{
 						pSettings.Remove(pKey);
 					}
-
-					else
-					{
-						;
-					}
 				}
 				ExternalArchiBaseLineSettings = pSettings;
 			}
@@ -244,6 +172,38 @@
 
 			return true;
 		}
+		/// <summary>
+		/// Tells whether a key has to be pruned, given the reference status of its external. The
+		/// search results are kept in missingTable, so FindEntity runs once per distinct key
+		/// however many collections hold it.
+		/// </summary>
+		private bool IsStaleExternalEntityKey(EntityKey key, ExternalReferenceStatus status, Dictionary<EntityKey, bool> missingTable)
+		{
+			// A key is kept only while its external is Referring and FindEntity still finds the
+			// entity; a status of None drops it, and any other status leaves it untouched.
+			// Example: keys (5,10), (5,11), (7,3), with external 5 Referring but entity 11
+			// missing and external 7 None, leave only (5,10).
+			if ( status == ExternalReferenceStatus.None )
+			{
+				return true;
+			}
+
+			if ( status != ExternalReferenceStatus.Referring )
+			{
+				return false;
+			}
+
+			bool			isMissing;
+			// Both outcomes are stored, since an entity that exists is as costly to search for
+			// again as one that is gone.
+			if ( missingTable.TryGetValue(key, out isMissing) == false )
+			{
+				isMissing = ( FindEntity(key.ExternalID, key.EntityID) == null );
+				missingTable[key] = isMissing;
+			}
+			return isMissing;
+		}
+
 		/// <summary>
 		/// Rebuilds the key sets for one external drawing from the old-to-new entity ID map. Keys
 		/// of other externals are copied unchanged, while mapped keys take their new ID and
